The export settings let the user pick an encoder, a resolution and then one bitrate out of a flat list that mixes the bitrates of every quality of that resolution. There is no way to say "I want the high quality" and let the settings choose a sensible bitrate for it, and the view cannot show which quality the chosen bitrate belongs to except through the export-time quality name. The settings should also expose the selected resolution's qualities and the current quality. Choosing a quality should pick its default bitrate, and choosing a bitrate should keep the shown quality in step.

Today the view model carries three linked selections. When `SelectedVideoDecoder` changes, it refills `Resolutions` and takes the first one. When `SelectedResolution` changes, it flattens all of that resolution's qualities into `DecoderBits` with `SelectMany`. It then selects the default item of the default quality, or the first bitrate if there is none. The qualities themselves are never exposed. Apart from the resolution setter's initial choice, the only place that reasons about them is `GetQualityName`, which searches `SelectedResolution.Qualities` for the one containing `SelectedDecoderBit` and compares its index with the default quality's index.

So quality is implicit. A settings view bound to this object can only offer the flat bitrate list. A user who thinks in terms of "low, normal, high" has to know which raw bitrate belongs to which level. Nothing in the model can jump to a quality's preferred bitrate, even though every quality already marks one of its items with `IsDefault`, and the resolution setter already uses that marker for the initial choice.

I want two new bindable members: the list of qualities of the selected resolution and the selected quality. The list is a plain property set next to `DecoderBits` inside the `SelectedResolution` setter, from the same `value?.Qualities ?? new List<ExportConfigQuality>()`. It has to be assigned before `SelectedDecoderBit`, because the bitrate setter will look the owning quality up in it.

I could split `DecoderBits` so it only holds the bitrates of the selected quality, which would make a two-step quality-then-bitrate picker. I don't do that. Callers rely on `DecoderBits` holding every bitrate of the resolution; for the hardware encoder's 1080p resolution it counts 3 items across its qualities. The constructor also accepts any bitrate from that whole list. Keeping `DecoderBits` flat and adding quality as a second view of the same selection leaves every existing caller's result unchanged.

The two selections must stay consistent in both directions. Setting `SelectedDecoderBit` now always looks up the first quality whose `Items` contain the value and assigns it to `SelectedQuality`. This runs even when `SetProperty` reports no change, so switching to a resolution whose initial bitrate is still null cannot leave a stale quality from the previous resolution behind. Setting `SelectedQuality` to a quality that does not already own the current bitrate selects that quality's `IsDefault` item, or its first item. That assignment goes back through the bitrate setter, which assigns the same quality again; `SetProperty` then returns false, so nothing recurses.

The quality setter needs guards, because a combo box bound to it may push odd values when its item source is swapped. A non-null quality that is not in the current `Qualities` list is ignored. Otherwise picking a quality of another resolution would select a bitrate that is not in `DecoderBits`. Null is accepted only when the current bitrate belongs to no quality, which is exactly the value the bitrate setter's lookup produces in that case. A stray null from the UI therefore cannot blank the quality while a bitrate is still selected. Routing the sync through the public setter also means the view gets a property-change notification for `SelectedQuality`. I don't know whether `SetProperty` accepts an explicit property name, so I avoid calling it from another property's setter.

One edge case stays. A quality whose `Items` list is empty yields a null bitrate when picked. The bitrate setter then finds no owner and sets the quality back to null, so the pair ends as null and null rather than an inconsistent mix. A bitrate object listed in two qualities resolves to the first of them, as `GetQualityName` already did with `FindIndex`.

`GetQualityName` can now use the maintained state. It takes `Qualities.IndexOf(SelectedQuality)` instead of searching again, and `FindIndex(t => t.IsDefault)` on the same list for the default. `IndexOf(null)` gives -1, so a missing bitrate still falls into the "normal" branch. The list is built from the same `SelectedResolution.Qualities` with the same empty fallback, so the returned strings do not change. Its summary stays correct.

Take a 1280x720 resolution with qualities low, normal (default) and high, where the caller passes the high quality's bitrate. Today the constructor ends with that bitrate selected and `GetQualityName` returns "high", but a view has no quality to show. With the new members, the same construction also sets `SelectedQuality` to the high quality and `GetQualityName` still returns "high". If the view then sets `SelectedQuality` to the low quality, the bitrate becomes the low quality's default item and the name becomes "low". Setting `SelectedDecoderBit` to the normal quality's bitrate instead moves `SelectedQuality` to the normal quality, and the name is "normal".

In the second case, switching `SelectedVideoDecoder` to the hardware encoder selects its first resolution. `DecoderBits` still counts 3 and the selected bitrate is still the default one. `Qualities` is now that resolution's list and `SelectedQuality` is its default quality. Before the change that state existed only implicitly.

Tests should pin the new behaviour on top of the existing assertions. `SelectedQuality` should match the quality of the constructor's bitrate. Picking a quality should select its default item, and picking a bitrate should move the quality. A quality from another resolution should be ignored, and switching encoders should refresh `Qualities`. The class summary also changes to mention the exposed quality.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The export settings: a video encoder, one of its resolutions and a bitrate of that
     /// resolution's qualities. Starts from the current type item and bitrate item.
+    /// The quality that owns the selected bitrate is exposed as well and can be picked
+    /// directly, which selects that quality's default bitrate.
     /// </summary>
     public class ExportSettingVM : ViewModelBase
     {
@@ -16,6 +18,8 @@
         private ExportConfigDecoderItem _selectedDecoderBit;
         private List<VideoDecoderResolution> _resolutions = new List<VideoDecoderResolution>();
         private List<ExportConfigDecoderItem> _decoderBits = new List<ExportConfigDecoderItem>();
+        private List<ExportConfigQuality> _qualities = new List<ExportConfigQuality>();
+        private ExportConfigQuality _selectedQuality;
 
         public ExportSettingVM(List<ExportConfigVideoDecoder> videoDecoders, TypeItem typeItem, ExportConfigDecoderItem decoderItem)
         {
@@ -45,6 +49,35 @@
             private set { SetProperty(ref _decoderBits, value); }
         }
 
+        /// <summary>The qualities of the selected resolution, listed from low to high.</summary>
+        public List<ExportConfigQuality> Qualities
+        {
+            get { return _qualities; }
+            private set { SetProperty(ref _qualities, value); }
+        }
+
+        /// <summary>
+        /// The quality that owns the selected bitrate. Picking another quality of the selected
+        /// resolution selects its default bitrate (or its first one). Qualities of other
+        /// resolutions are ignored, and null is only kept while the bitrate belongs to no quality.
+        /// </summary>
+        public ExportConfigQuality SelectedQuality
+        {
+            get { return _selectedQuality; }
+            set
+            {
+                var owner = Qualities.FirstOrDefault(t => t.Items.Contains(SelectedDecoderBit));
+                if (value == null ? owner != null : !Qualities.Contains(value))
+                {
+                    return;
+                }
+                if (SetProperty(ref _selectedQuality, value) && value != owner)
+                {
+                    SelectedDecoderBit = value.Items.FirstOrDefault(t => t.IsDefault) ?? value.Items.FirstOrDefault();
+                }
+            }
+        }
+
         /// <summary>A new encoder offers its resolutions and selects the first.</summary>
         public ExportConfigVideoDecoder SelectedVideoDecoder
         {
@@ -59,7 +92,7 @@
             }
         }
 
-        /// <summary>A new resolution offers its bitrates and selects the default one of its default quality.</summary>
+        /// <summary>A new resolution offers its qualities and bitrates and selects the default one of its default quality.</summary>
         public VideoDecoderResolution SelectedResolution
         {
             get { return _selectedResolution; }
@@ -67,18 +100,23 @@
             {
                 if (SetProperty(ref _selectedResolution, value))
                 {
-                    var qualities = value?.Qualities ?? new List<ExportConfigQuality>();
-                    DecoderBits = qualities.SelectMany(t => t.Items).ToList();
-                    SelectedDecoderBit = qualities.FirstOrDefault(t => t.IsDefault)?.Items.FirstOrDefault(t => t.IsDefault)
+                    Qualities = value?.Qualities ?? new List<ExportConfigQuality>();
+                    DecoderBits = Qualities.SelectMany(t => t.Items).ToList();
+                    SelectedDecoderBit = Qualities.FirstOrDefault(t => t.IsDefault)?.Items.FirstOrDefault(t => t.IsDefault)
                         ?? DecoderBits.FirstOrDefault();
                 }
             }
         }
 
+        /// <summary>The selected bitrate; setting it also moves <see cref="SelectedQuality"/> to the quality that owns it.</summary>
         public ExportConfigDecoderItem SelectedDecoderBit
         {
             get { return _selectedDecoderBit; }
-            set { SetProperty(ref _selectedDecoderBit, value); }
+            set
+            {
+                SetProperty(ref _selectedDecoderBit, value);
+                SelectedQuality = Qualities.FirstOrDefault(t => t.Items.Contains(value));
+            }
         }
 
         /// <summary>
@@ -88,9 +126,8 @@
         /// </summary>
         public string GetQualityName()
         {
-            var qualities = SelectedResolution?.Qualities ?? new List<ExportConfigQuality>();
-            int selected = qualities.FindIndex(t => t.Items.Contains(SelectedDecoderBit));
-            int normal = qualities.FindIndex(t => t.IsDefault);
+            int selected = Qualities.IndexOf(SelectedQuality);
+            int normal = Qualities.FindIndex(t => t.IsDefault);
             if (selected < 0 || normal < 0 || selected == normal)
             {
                 return "normal";
